WriteTimeINI and ReadTimeINI can store a duration only in whole hours, minutes or seconds. The only alternatives are the decimal variants, whose text follows the current culture's number format. That leaves no way to store sub-second values such as timeouts or poll intervals as plain whole numbers. Please add millisecond units, a whole-number one and a decimal one, for both writing and reading. Existing unit values and stored files must keep working unchanged.

Today EWriteTimeMode has six members: hour, minute and second, each in a whole-number form and a _DOUBLE form. The whole-number forms write TotalHours, TotalMinutes or TotalSeconds through LIBMath.HasuSyoriS with 0 and eSIMEKIRI, so a fraction of the chosen unit is probably cut off. The _DOUBLE forms keep the fraction, but they write it with double.ToString, which uses the current culture's decimal separator. A setting like 90.7 seconds therefore has two bad options. TIME_SECOND stores it as a whole number, probably "90". TIME_SECOND_DOUBLE stores "90.7", or "90,7" under a comma culture, and the number check on reading may not accept that. A millisecond unit solves this, because 90.7 seconds becomes the whole number 90700.

I considered widening the existing second modes to add fraction digits, but that would change what existing files contain. The enum comment already treats each unit as a pair of a whole-number member and a _DOUBLE member, so a TIME_MILLISECOND and TIME_MILLISECOND_DOUBLE pair fits the pattern with no new rules. I add both members after TIME_SECOND_DOUBLE, not next to the other units. A mode value may well be kept as a number in settings, and putting the new members last keeps the numbers of the six existing members the same.

On the write side, the new cases copy the second cases but use TotalMilliseconds. On the read side, the scale factor is 10000.0 ticks per millisecond, because the existing comment says there are 10,000,000 ticks per second. The result goes through the same HasuSyori truncation and the same cast to long as the other units. Both new read members share one case body, the way the existing pairs do. Text that LIBMath.CheckNumber rejects still gives a zero span, and a missing key still reads back as "0", which also gives a zero span. The enum summary says "the first three" go through HasuSyoriS, and that stops being true once a fourth whole-number member exists, so I reword it to "the members without _DOUBLE".

Examples. With TimeSpan.FromSeconds(90.7), TIME_SECOND writes HasuSyoriS(90.7, 0, eSIMEKIRI), probably "90", and reading that back in TIME_SECOND gives 900,000,000 ticks, which is 00:01:30. Under TIME_MILLISECOND the same span writes HasuSyoriS(90700, 0, eSIMEKIRI), which should be "90700". Reading that back gives 90700 × 10000 = 907,000,000 ticks, which is 00:01:30.7000000. A stored "1500" read in TIME_MILLISECOND becomes 15,000,000 ticks, which is 1.5 seconds.

Existing calls with the second and minute modes and the empty-path case behave as before, because their switch cases are untouched. A test should write TimeSpan.FromSeconds(90.7) in TIME_MILLISECOND and read it back to exactly 90.7 seconds. It should also write TimeSpan.FromMilliseconds(250) in TIME_MILLISECOND_DOUBLE and read it back in TIME_MILLISECOND to 250 ms. Finally it should check that casting the existing members to int still gives 0 through 5.

@@ -33,9 +33,10 @@
         public enum EWriteTimeMode
         {
             /// <summary>
-            /// Picks the unit for WriteTimeINI and ReadTimeINI. The first three write the total
-            /// through LIBMath.HasuSyoriS with 0 as its second argument; the _DOUBLE ones write the
-            /// double's ToString. On reading, both members of a unit are parsed the same way.
+            /// Picks the unit for WriteTimeINI and ReadTimeINI. The members without _DOUBLE write
+            /// the total through LIBMath.HasuSyoriS with 0 as its second argument; the _DOUBLE ones
+            /// write the double's ToString. On reading, both members of a unit are parsed the same
+            /// way. The millisecond members come last so the numbers of the older members stay.
             /// </summary>
             TIME_HOUR,        // 時間
             TIME_MINUTE,      // 分
@@ -43,6 +44,8 @@
             TIME_HOUR_DOUBLE, // 浮動小数点表記の時間
             TIME_MINUTE_DOUBLE, // 浮動小数点表記の分
             TIME_SECOND_DOUBLE, // 浮動小数点表記の秒
+            TIME_MILLISECOND,   // ミリ秒
+            TIME_MILLISECOND_DOUBLE, // 浮動小数点表記のミリ秒
         };
 
         /// <summary>
@@ -696,6 +699,12 @@
                         case EWriteTimeMode.TIME_SECOND_DOUBLE:
                             szTime = tsDateTime.TotalSeconds.ToString();
                             break;
+                        case EWriteTimeMode.TIME_MILLISECOND:
+                            szTime = LIBMath.HasuSyoriS(tsDateTime.TotalMilliseconds, 0, LIBMath.EHASUSYORI.eSIMEKIRI);
+                            break;
+                        case EWriteTimeMode.TIME_MILLISECOND_DOUBLE:
+                            szTime = tsDateTime.TotalMilliseconds.ToString();
+                            break;
                     }
 
                     // The value is set first with WritePrivateProfileString and then saved with
@@ -805,6 +814,20 @@
                                 tsDateTime = new TimeSpan(0);
                             }
                             break;
+                        case EWriteTimeMode.TIME_MILLISECOND:
+                        case EWriteTimeMode.TIME_MILLISECOND_DOUBLE:
+                            if (LIBMath.CheckNumber(szTime, ref dblTime))
+                            {
+                                // 10,000 ticks per millisecond, so 1500 becomes 1.5 seconds.
+                                dblTime = dblTime * 10000.0;
+                                lTime = (long)LIBMath.HasuSyori(dblTime, 0, LIBMath.EHASUSYORI.eSIMEKIRI);
+                                tsDateTime = new TimeSpan(lTime);
+                            }
+                            else
+                            {
+                                tsDateTime = new TimeSpan(0);
+                            }
+                            break;
                     }
                 }
                 else
